The four buttons in the in-game menu (leave, lobby, settings, rules) carry no wording, so someone opening the menu at the table cannot tell them apart. Each should show a readable label for what it does, while every other button stays as it is.

The in-game menu gets its four entries from TpButton, which makes an object with an Image, a Button and a ButtonScript, fills in the handler and the two event fields, and returns it. Nothing in that path produces wording. The names Leave, Lobby, Settings and Rules exist only as object paths, which a player never sees, so the entries differ in the event they raise but not in anything readable.

I want the wording to be something a caller of TpButton can ask for, since that helper already owns everything else about a button. Deriving it from the path is tempting, but the helper serves every event button, in the lobby as well as at the table, and a path such as one with a Buttons/ prefix makes a poor label. It would also give a new child to buttons whose children other code probably looks up by position. An optional last argument that defaults to null avoids both problems: existing calls compile as they are and build the same object. The label has to sit on a child, because the button object already carries an Image and Unity allows only one graphic component per object.

Take the Leave entry. Today it ends up as an object named Leave with its three components and no children. Afterwards it also has a child named Text reading "Leave Room", and its event is still Leave_Room. A call that passes no caption, for instance one for SwitchTable, skips the new branch and returns a button without children, as now. The labels are attached before the menu is deactivated, so they are hidden and shown with it.

A test should pin down the four label texts, that each entry keeps its event, and that a button built without a caption has no Text child. It still has to be checked that no menu code walks the children of these four entries by index. The program's entry through Host.Start(scene) is unaffected.

@@ -180,10 +180,12 @@
             ui.IngameMenuScreen = Child(root, "IngameMenu");
             // Index 0 is the Music toggle and index 1 Vibration, each built by TpToggle.
             ui.music_vib_OnOffObj = new[] { TpToggle(ui.IngameMenuScreen, "Music"), TpToggle(ui.IngameMenuScreen, "Vibration") };
-            TpButton(ui.IngameMenuScreen, "Leave", UIHandllerScreen.InGameTeenPatti, MainMenuButtonEvent.NULL, InGameUiEventsTeenPatti.Leave_Room);
-            TpButton(ui.IngameMenuScreen, "Lobby", UIHandllerScreen.InGameTeenPatti, MainMenuButtonEvent.NULL, InGameUiEventsTeenPatti.GoToLobby);
-            TpButton(ui.IngameMenuScreen, "Settings", UIHandllerScreen.InGameTeenPatti, MainMenuButtonEvent.NULL, InGameUiEventsTeenPatti.Settings);
-            TpButton(ui.IngameMenuScreen, "Rules", UIHandllerScreen.InGameTeenPatti, MainMenuButtonEvent.NULL, InGameUiEventsTeenPatti.Rules);
+            // The menu entries are captioned, since their blank images alone would not tell them
+            // apart.
+            TpButton(ui.IngameMenuScreen, "Leave", UIHandllerScreen.InGameTeenPatti, MainMenuButtonEvent.NULL, InGameUiEventsTeenPatti.Leave_Room, "Leave Room");
+            TpButton(ui.IngameMenuScreen, "Lobby", UIHandllerScreen.InGameTeenPatti, MainMenuButtonEvent.NULL, InGameUiEventsTeenPatti.GoToLobby, "Lobby");
+            TpButton(ui.IngameMenuScreen, "Settings", UIHandllerScreen.InGameTeenPatti, MainMenuButtonEvent.NULL, InGameUiEventsTeenPatti.Settings, "Settings");
+            TpButton(ui.IngameMenuScreen, "Rules", UIHandllerScreen.InGameTeenPatti, MainMenuButtonEvent.NULL, InGameUiEventsTeenPatti.Rules, "Rules");
             // The menu is hidden only after its four buttons are attached, so they start hidden
             // with it.
             ui.IngameMenuScreen.SetActive(false);
@@ -334,14 +336,19 @@
         /// <summary>
         /// Makes a button at path with Image, Button and ButtonScript, and sets which handler and
         /// which event it raises. Callers pass NULL for the event kind that does not apply.
-        /// </summary>
-        static GameObject TpButton(GameObject parent, string path, UIHandllerScreen screen, MainMenuButtonEvent menuEvent, InGameUiEventsTeenPatti gameEvent)
+        /// A caption, when given, is shown by a child named Text; without one the button gets no
+        /// children.
+        /// </summary>
+        static GameObject TpButton(GameObject parent, string path, UIHandllerScreen screen, MainMenuButtonEvent menuEvent, InGameUiEventsTeenPatti gameEvent,
+            string caption = null)
         {
             var button = Child(parent, path, typeof(Image), typeof(Button), typeof(ButtonScript));
             var script = button.GetComponent<ButtonScript>();
             script.screenType = screen;
             script.mainMenuButtonEvent = menuEvent;
             script.inGameUiEventsTeenPatti = gameEvent;
+            // The label needs its own object: the Image already is this one's only graphic.
+            if (caption != null) TpText(button, "Text", caption);
             return button;
         }
 
